The race game is strictly two-player, but the mouse handlers trust whatever mouse ID the SDG manager reports. If a third mouse is plugged in and moves over a target during a round, the form throws an index error from inside the move handler. The same happens if that mouse clicks while the game-over text is showing. Only the two player mice (IDs 0 and 1) should affect the game. Events from any other mouse should be ignored quietly. Nothing should change for the two players: starting, hitting targets, scoring and restarting all stay as they are.

The form is built around exactly two players. The arrays show it. hitCounter is documented as indexed by target and mouse ID and is allocated for five targets and two players. gameRestart holds one flag per player. The constructor names only Mice[0] and Mice[1]. The event handlers, though, never check that the event really comes from one of those two mice. They take e.ID at face value and use it as an array index.

There are two places where that goes wrong. In testForTargetHit, the event ID is copied into id and used directly as the second index of hitCounter. The comment there already admits the weakness: "only IDs 0 and 1 fit." In sdgMouseClick, while the game-over text is visible, the handler writes gameRestart[e.ID] = true. The toolkit probably numbers its mice by their position in the Mice collection, which is what the rest of the file assumes. If so, a third mouse reports ID 2, and both writes run past the end of their arrays.

Take a concrete case. Suppose a round is running, so gamestarted is true. A third mouse with ID 2 moves over the target at targets[4]. sdgMouseMove calls testForGameStart, which only reads Mice[0] and Mice[1], so that is harmless. It then calls testForTargetHit. The loop reaches i = 4, isMouseOver is true, and the write to hitCounter[4, 2] throws IndexOutOfRangeException. The exception comes out of an SDG event handler, so at best the move is lost and at worst the game stops. Now take the click path. The game is over and gameOver.Visible is true. The same mouse clicks, and gameRestart[2] = true throws in the same way. Outside game over, such a click does nothing harmful today, because the write is skipped and the check reads only indexes 0 and 1.

Even an ID that did fit the arrays would be wrong in spirit. A mouse that belongs to neither player has no business marking targets or voting for a restart. So the fix is not to make the arrays bigger. It is to decide, at the boundary where events arrive, whether an event belongs to a player at all.

I want that decision in one small helper. It turns an SdgMouseEventArgs into a player slot: 0 or 1 for the two players, and -1 for anything else. Both handlers call it first and return early on -1. The alternative the code suggests is a range check sprinkled at each array access: one inside testForTargetHit and one in sdgMouseClick. I prefer the helper. With separate checks, the meaning of "player" stays implicit and spread out, and the next array indexed by ID would need yet another check. With one mapping, every later use works with a value already known to be 0 or 1.

For the move handler, I return before testForGameStart too, not only before the target test. A move from a non-player mouse cannot change either player's position. Every check in testForGameStart and testForGameEnd reads sdgManager1.Mice[0] and Mice[1] directly. So re-running those checks on a foreign move can never produce a result that the players' own moves would not produce. Dropping the whole event is therefore safe. It also keeps the rule simple: other mice have no effect on the game at all.

testForTargetHit now takes the player slot as a second parameter instead of reading e.ID itself. It still needs e for the X and Y coordinates. The method is private and called only from sdgMouseMove, so changing its signature affects no other code. Inside, id becomes the passed-in player. The existing rule that a target turns pale green when both players have hit it, and otherwise takes the hitter's color, works unchanged, since the other-player logic still sees only 0 or 1. The comment about the event ID being used directly becomes false. I replace it with one that says where the index comes from.

In sdgMouseClick I compute the player the same way and return early for -1. After that, the visible check and the both-clicked check work as before, with the flag written under the player index. Returning early before the both-clicked check changes nothing for real players. A foreign click could never have set either flag, so skipping the check on such a click cannot lose a restart.

The documentation comments need matching updates. The hitCounter summary talks about the mouse ID and should say player. It should also note that only mice 0 and 1 count. The summary above sdgMouseMove gains a sentence that moves from other mice are ignored. The constructor comment about needing two mice present stays true: the constructor still indexes Mice[0] and Mice[1]. Having fewer than two mice is a separate problem that this change does not touch.

Now the examples under the new code. Mouse 2 passes over targets[4] mid-round: getPlayer returns -1 and sdgMouseMove returns at once. hitCounter is untouched, no exception is thrown, and the target keeps its color. Mouse 0 passes over the same target: getPlayer returns 0. The start test, target hit and end test run in their existing order. hitCounter[4, 0] becomes true, and the target turns Navy, or pale green if player 1 already hit it. That is exactly today's result for that event. A click from mouse 2 during game over is ignored. A click from mouse 1 sets gameRestart[1] just as before.

There are a few edge cases. A negative ID would also map to -1, so the guard covers both ends, not only IDs above 1. Events from IDs 0 and 1 behave exactly as now, so the scoring in getPoints, the winner table, the rotation per level and the restart flow are unaffected. The code assumes, as the rest of the form already does, that event ID and index in Mice coincide. I keep that assumption rather than matching on some other property of the mouse objects. The file uses nothing beyond the ID, so this change relies on no new identity property of the mouse objects.

A test should pin down three things. A move event with ID 2 over a target during a running round must leave every hitCounter entry false and must not throw. A click event with ID 2 while the game-over text is visible must leave gameRestart unchanged and the text still visible. Events with IDs 0 and 1 must still set hitCounter and gameRestart as they do today. Existing tests already read private fields by reflection, so hitCounter and gameRestart can be inspected the same way after each event.

@@ -35,8 +35,8 @@
 		//control logic
 		private int currentLevel = 0;
 		/// <summary>
-		/// Indexed [target, mouse ID]: five targets and two players, cleared at the end of every
-		/// round.
+		/// Indexed [target, player]: five targets and two players, cleared at the end of every
+		/// round. Only mice 0 and 1 are players; hits from any other mouse are never recorded.
 		/// </summary>
 		private bool[,] hitCounter; //Remembers what target was hit.
 		private bool[] gameRestart; //Remembers if the user has clicked for new game.
@@ -153,12 +153,16 @@
 
 		/// <summary>
 		/// The order matters: start check, then target hits, then the end-of-round test, which can
-		/// itself trigger the game-over check.
+		/// itself trigger the game-over check. Moves from a mouse that belongs to neither player
+		/// are ignored, since every check reads only the positions of mice 0 and 1.
 		/// </summary>
 		private void sdgMouseMove(object sender, Sdgt.SdgMouseEventArgs e) {
+			int player = getPlayer(e);
+			if (player < 0)
+				return;
 			testForGameStart();
 			if (gamestarted) {
-				testForTargetHit(e);
+				testForTargetHit(e, player);
 				if (testForGameEnd()) {
 					testForGameOver();
 				}
@@ -253,12 +257,22 @@
 			return p;
 		}
 
-		private void testForTargetHit(Sdgt.SdgMouseEventArgs e) {
+		/// <summary>
+		/// Maps a mouse event to a player slot: 0 or 1 for the two players, -1 for any other
+		/// mouse, whose events must not touch the per-player arrays.
+		/// </summary>
+		private int getPlayer(Sdgt.SdgMouseEventArgs e) {
+			if (e.ID == 0 || e.ID == 1)
+				return e.ID;
+			return -1;
+		}
+
+		private void testForTargetHit(Sdgt.SdgMouseEventArgs e, int player) {
 			for (int i = 0; i < 5; i ++)
 				if (isMouseOver(e.X, e.Y, targets[i])) {
-					// The event ID is used directly as the second hitCounter index, so only IDs 0
-					// and 1 fit.
-					int id = e.ID;
+					// The player slot comes from getPlayer, so it is always 0 or 1 and fits the
+					// second hitCounter index.
+					int id = player;
 					hitCounter[i, id] = true;
 
 					int other = 0;
@@ -374,9 +388,14 @@
 		}
 
 		private void sdgMouseClick(object sender, Sdgt.SdgMouseEventArgs e) {
+			//Only the two players can vote for a restart; clicks from other mice are ignored.
+			int player = getPlayer(e);
+			if (player < 0)
+				return;
+
 			//when the game is over, we need to restart, so we look for clicks only then.
 			if (gameOver.Visible)
-				gameRestart[e.ID] = true;
+				gameRestart[player] = true;
 			
 			// Clicks count only while the game-over text is visible, so a restart needs a click
 			// from each player after the game ends.
